When UiElectricModeManager rejects a liaison, a control or a trigger, its exception text never says which control is involved. A form can hold dozens of bound controls of the same type, so "Control object instance cannot be added more than once" leaves the developer to find the offender in a debugger.

Each of these failures should identify the control by type, name and position among its parents. That includes the failure for a missing trigger, which today only gives a parameter name. Exception types, parameter names, the conditions that raise them and the existing sentences should stay as they are.

The checks themselves are sound; what they report is the weak part. Adding the same liaison twice, adding a control that already has a trigger, removing an unmanaged liaison or control, and passing a different trigger for a control each throw a fixed sentence. The code holds the control, or a liaison that exposes one, at each of those throws, and it discards that information. The null check in the private Add has the same gap: if only electricTrigger is null, the control is known, yet the exception carries just the parameter name.

This matters because the caller rarely has a single literal control in hand. The property provider that owns this manager passes in liaisons, some of them looked up by the control of an event. A stack trace from such a handler looks the same for every control, so the message is the only place where the difference can show. With a fixed text, a log entry from a user's machine says that something was registered twice and nothing about what it was.

I want one private helper, DescribeControl, that turns a control into a short phrase, and every throw appends that phrase to its present sentence. The obvious alternative is to concatenate the control itself, which calls ToString. For a Windows Forms control that gives the full type name and, for a text box, its current text. It does not give the name that the developer typed in the designer, and it puts user input into an error message. Type name plus Name is more useful and more predictable.

Name alone is not always enough, because it can be empty, and two panels can each contain a control with the same name. So the helper follows Parent up to the top and joins each level with " in ". An unnamed level prints as (unnamed) instead of an empty pair of quotes. The loop is bounded by the nesting depth and only runs when an exception is about to be thrown, so plain string concatenation is good enough.

Take a TextBox named gainBox inside an unnamed Panel on a Form named settings, and suppose its control is added a second time. The present line gives "Control object instance cannot be added more than once". The new one gives "Control object instance cannot be added more than once: TextBox 'gainBox' in Panel (unnamed) in Form 'settings'". For the same control with a null trigger, today's exception has the framework's default text and the parameter name electricTrigger. The new one keeps that parameter name and says "No trigger object supplied for control: " followed by the same description.

The null check has to become two checks, since a control can only be described once it is known to exist. I keep the control test first, so a call with both arguments null still reports control, exactly as the conditional expression does now. The public Add is the other place where null needs thought: it finds the liaison in the map, but the liaison's current Control could probably have been reset to null since it was mapped. The helper therefore returns "no control" for null, so that building the message can never hide the real failure behind a NullReferenceException.

For compatibility, the exception types stay ApplicationException, ArgumentException and ArgumentNullException, and the conditions are the same. The old sentences remain as the beginning of the new texts, so a caller that looks for one of them inside a message still finds it. Only a comparison against the complete message would break. I think that is unlikely, but other code that handles these exceptions still has to be checked for it.

Tests should pin the description through the exceptions, not by reaching into the helper. Adding the same liaison twice should give a message that starts with the old sentence and contains the control's type and name. Two liaisons sharing one control should name that control, and a case with an unnamed parent should show (unnamed) at that level. A null trigger should still report electricTrigger as ParamName, now with the control in the text.

@@ -190,7 +190,8 @@
 			// control, so a liaison without one is not caught here.
 			if((_controlToLiaisonMap).ContainsValue(liaison))
 			{
-				throw new ApplicationException("Liaison object instance cannot be added more than once");
+				throw new ApplicationException("Liaison object instance cannot be added more than once: " +
+					DescribeControl(liaison.Control));
 			}
 			List.Add(liaison);
 		}
@@ -229,14 +230,20 @@
 
 		private void Add(System.Windows.Forms.Control control, IChangedEvent electricTrigger)
 		{
-			if(control==null || electricTrigger==null)
-			{
-				throw new ArgumentNullException((control==null)?"control":"electricTrigger");
+			if(control==null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			if(electricTrigger==null)
+			{
+				throw new ArgumentNullException("electricTrigger", 
+					"No trigger object supplied for control: " + DescribeControl(control));
 			}
 			// Each control maps to exactly one trigger; a second Add for the same control throws.
 			if((_controlToTriggerMap).Contains(control))
 			{
-				throw new ApplicationException("Control object instance cannot be added more than once");
+				throw new ApplicationException("Control object instance cannot be added more than once: " +
+					DescribeControl(control));
 			}
 			_controlToTriggerMap[control] = electricTrigger;
 			_funnel.Add(electricTrigger);
@@ -255,6 +262,30 @@
 			_liaisonFunnel.InsertedItem += new EventHandler<Cognex.Rbbt.CollectionInsertEventArgs<IChangedEvent>>(LiaisonFunnel_InsertedItem);
 			_liaisonFunnel.RemovedItem += new EventHandler<Cognex.Rbbt.CollectionRemoveEventArgs<IChangedEvent>>(LiaisonFunnel_RemovedItem);
 			_liaisonFunnel.ReplacedItem += new EventHandler<Cognex.Rbbt.CollectionReplaceEventArgs<IChangedEvent>>(LiaisonFunnel_ReplacedItem);
+		}
+
+		/// <summary>
+		/// Describes a control for an exception message by type and name,
+		/// followed by each of its parents
+		/// </summary>
+		private static string DescribeControl(System.Windows.Forms.Control control)
+		{
+			if(control == null)
+			{
+				return "no control";
+			}
+			string diDescription = "";
+			while(control != null)
+			{
+				if(diDescription.Length > 0)
+				{
+					diDescription += " in ";
+				}
+				diDescription += control.GetType().Name;
+				diDescription += string.IsNullOrEmpty(control.Name) ? " (unnamed)" : " '" + control.Name + "'";
+				control = control.Parent;
+			}
+			return diDescription;
 		}
 
 		private void ExecuteElectricMethod()
@@ -343,7 +374,8 @@
 				// enter the map.
 				if((_controlToLiaisonMap).ContainsValue(diLiaison) == false)
 				{
-					throw new ApplicationException("Liaison object instance not managed by this class");
+					throw new ApplicationException("Liaison object instance not managed by this class: " +
+						DescribeControl(diLiaison.Control));
 				}
 				Remove(diLiaison.Control, diLiaison.ChangedEventPropagationMonitor);
 				_controlToLiaisonMap.Remove(diLiaison.Control);
@@ -374,7 +406,8 @@
 			}
 			if(_controlToTriggerMap.Contains(control) == false)
 			{
-				throw new ApplicationException("Control object instance not managed by this class");
+				throw new ApplicationException("Control object instance not managed by this class: " +
+					DescribeControl(control));
 			}
 			// With a null trigger, the trigger stored for the control is removed; a non-null one
 			// must be the same instance that was stored.
@@ -382,7 +415,8 @@
 			{
 				if(electricTrigger != _controlToTriggerMap[control])
 				{
-					throw new ArgumentException("Trigger object not the same object initially added to manager for this control", "electricTrigger");
+					throw new ArgumentException("Trigger object not the same object initially added to manager for this control: " +
+						DescribeControl(control), "electricTrigger");
 				}
 			}
 			else
